Code that fills in a performance description often needs the STLBBau or StLNo child to exist, whether or not the document already has one. Today the caller reads the getter, tests for null and then calls the create method. Forgetting the test probably gives a duplicate child. I want one call for each of these two children that returns the existing child or creates it when it is missing.

The STLBBau getter asks the inner node for its STLBBau child. It returns null when the inner node has none and otherwise wraps the result. StLNo follows the same pattern. Next to each getter there is create_STLBBau or create_StLNo, which wraps whatever the inner create call returns without testing anything. A caller who only wants to be sure the child exists must combine the two. It reads the getter, checks for null and, only then, calls create. If that check is skipped, create_* is called on a node that already has the child, and the inner toolbox probably appends a second one. I have not confirmed whether it appends or replaces. Either outcome is wrong for code that only wanted the child to be there.

I want one method per child that returns the existing child or creates it, and I will add these for STLBBau and StLNo. They are the catalogue identification parts of the description that a filling routine is most likely to touch. I will not add get-or-create for CtlgAssign, because catalogue assignments can plausibly appear more than once. For that child, "the existing one" is not a well-defined answer, and callers should keep using the create methods. The complete and outline text children already have the gRtf/gText helpers, so they do not need this. I also do not want to change what the getters or create methods do. The getter returning null is documented behaviour that callers rely on, and create_* must keep creating.

Inside the new method I call the inner accessor once, keep its result in a local and wrap it if it is non-null. This differs slightly from the getter, which calls the inner accessor twice. One call is enough here, and nothing observable depends on the second call. I type the local with var so that I do not have to name the inner toolbox class, whose exact type I have not checked. When the child is absent, the method falls through to toolbox.create_STLBBau() and wraps that result, exactly as create_STLBBau does.

For examples, take a PerfDescription whose inner node has no StLNo. Today StLNo gives null. A caller then has to call create_StLNo, and afterwards StLNo is non-null. With the new method, get_or_create_StLNo() returns a wrapper around a newly created child. A second call returns a wrapper around that same inner child and does not create another one. If the node already carries an STLBBau, get_or_create_STLBBau() never reaches create_STLBBau. It returns a new wrapper around the existing inner node, whose _ToolBoxRef is the same object that the STLBBau getter would wrap.

Tests should pin down three things. First, on an empty description the method creates the child, and the getter afterwards is non-null. Second, calling the method twice yields wrappers around the same inner child, so no duplicate appears. Third, on a description that already has the child, the method returns that child and never calls create. Existing members and their callers in the parent description wrapper stay untouched.

@@ -56,6 +56,17 @@
 
 
 
+        public GX_STLBBau get_or_create_STLBBau() {
+            // Returns the existing STLBBau child when there is one and creates it only when the
+            // inner node has none, so repeated calls never add a second child.
+            var existing = toolbox.STLBBau();
+            if (existing != null)
+                return new GX_STLBBau(existing);
+            return new GX_STLBBau(toolbox.create_STLBBau());
+        }
+
+
+
         public GX_StLNo StLNo {
             get {
                 if (toolbox.StLNo() == null)
@@ -85,6 +96,17 @@
 
 
 
+        public GX_StLNo get_or_create_StLNo() {
+            // Same as get_or_create_STLBBau: the existing StLNo child is reused, and create_StLNo
+            // runs only when the inner node has none.
+            var existing = toolbox.StLNo();
+            if (existing != null)
+                return new GX_StLNo(existing);
+            return new GX_StLNo(toolbox.create_StLNo());
+        }
+
+
+
         public String WICNo {
             get { return toolbox.WICNo; }
             set { toolbox.WICNo = value; }
